When chat for a seat arrives in quick succession, each new message replaces the bubble on screen at once, so a text can vanish before anyone reads it and a hongbao can be covered before anyone clicks it. Let every bubble stay up for a short readable time, with a hongbao staying longer than plain text, and have later chat follow in order. A burst must not build an endless backlog, but a hongbao must never be dropped. Chat left over from one player must not appear after the seat changes hands. A lone message should behave as it does today.

Today setChat goes straight to the screen. The first thing it does is set tellBeforTime to the current ticks, and nothing before that asks whether the bubble already showing has had any time to be read. Update looks only at how long ago that stamp was taken, and once sss is greater than 5 it switches the chat object off. So there is a limit on how long a bubble may stay, but no guarantee of how long it will stay.

That is tolerable for one message and poor for two. Say a player sends "hello" at second 0 and "ready" half a second later. Under the present lines "hello" is on screen for half a second, the stamp moves to 0.5, and "ready" stays until about 6.5, when the truncated sss reaches 6. The first text is effectively lost, although there was plenty of time to show both.

It is worse for a hongbao, because that bubble is not just read but clicked. ClickOnHongBao sends a request for the stored hbid, and the player needs the object on screen to reach it. If hongbao 77 arrives at second 0 and an ordinary text follows at second 1, the text takes over the same bubble, probably hiding the hongbao object, and the window for clicking shrinks to one second. The room calls setChat with a tell and an hbid for each chat, so both kinds do come through this one method.

The remedy I want is a short waiting list inside the seat. setChat keeps its signature and becomes the entrance: it puts the message at the end of the list and, if the current bubble is not being held, shows the front of the list immediately. The existing body that fills the bubble moves under a private showChat, unchanged except that it also records how long this bubble is held. Callers need no change.

I consider two simpler routes. Ignoring chat that arrives while a bubble is fresh is the smallest, but it loses the later message instead of the earlier one. Stacking several bubbles would keep everything visible, but the seat has one chat object, and the position logic that follows in showChat is written for that single object. Showing them one after another fits what is there.

For the hold I pick 2 seconds for text and emotes and 5 for a hongbao. Both sit below the point where Update hides the bubble, so a held bubble never outlives the present limit. Two seconds is enough for a short line at a table and keeps a conversation from lagging far behind. Five gives the hongbao almost its whole normal life before something may follow it. These are judgement calls, so they stand as named constants.

With these values the first example changes as follows. "hello" appears at 0 and has a hold of 2; "ready" waits at 0.5; the first Update at or after second 2 shows it and stamps the time again, so it leaves at about second 8. In the second example hongbao 77 stays until second 5, and the text then appears and leaves at about 11. If the second message arrives at second 3 after a plain text, nothing is held and it replaces the bubble within the setChat call, exactly as now.

Update has to look at the waiting list before it thinks about hiding. If something waits, it either leaves the held bubble alone or shows the next one, and the hide check runs only when the list is empty. That way the chat object does not close and reopen between two messages. It also means that if some other code switches the object off while messages wait, the next one comes up on the following frame instead of being stranded until another chat arrives.

A burst needs a limit, or a seat could be talking for a minute after everyone else has moved on. I allow five waiting entries; one more pushes out the oldest plain message. Take one text on screen and five waiting: a sixth waiting text drops the first of the five and leaves the other four plus the new one. Entries with a nonzero hbid are skipped by that search, so if everything waiting is a hongbao, the newly arrived text is what goes. The list can then exceed five, but only through hongbao, which is the right trade because those are worth something to the player.

Seat changes matter more once messages can wait. init assigns a new play, and a message still waiting from the previous one would then appear over the wrong head. So before the assignment I compare the incoming uid with the seat's present one and empty the list when they differ or when the incoming play is null. A repeated init for the same uid, probably a refresh of the same player, keeps what is waiting. The bubble already on screen is left to run out as it does today, but its hold drops to zero so that the newcomer's first message does not wait behind it.

The time source deserves some care. tellBeforTime comes from DateTime.Now, which can step backwards when the clock is adjusted. A plain comparison would then hold a bubble for as long as the step, whereas today a new message would replace it at once. I treat a negative elapsed time as not held. I also compare ticks as long values, without casting to int, since a stamp of 0 would give a number of seconds too large for an int. The hold starts at 0 in any case, so a chat object that is active before any message has been shown does not block the first one.

Failure behaviour stays close to the present. The entry is taken off the list before it is shown, so if filling the bubble throws, Update does not retry the same entry every frame. For a message that does not wait, such an exception still reaches the caller of setChat. For one that waited, it comes out of Update instead, which is a small difference but hard to avoid when display happens later.

A few comments stop being true and have to follow. The note in ClickOnHongBao says that hbid stays 0 until setChat receives one; from now on it stays 0 until a hongbao bubble is actually shown, which is the better moment, since a click should refer to what the player sees. The hide comment in Update counts from the last setChat and must count from when the bubble was last filled. The summary at the top of the class should mention the waiting as well.

A test should pin down that a lone message shows within the call, that a second one half a second later leaves the first in place and follows after two seconds, and that text behind a hongbao waits five. It should also fill the list past five with a hongbao at the front and check that the hongbao survives while the oldest text goes. Finally, init with another uid should leave nothing waiting, while init with the same uid should keep the order intact.

@@ -1,6 +1,7 @@
 /*
  * Drives one seat at the table: the name, head, ready and dealer marks, the cards this seat played
- * under chuList, the xian marker and a chat bubble that hides itself after a time. Played cards
+ * under chuList, the xian marker and a chat bubble that hides itself after a time. A chat that
+ * arrives while a bubble is still fresh waits in chatWait and follows in order. Played cards
  * are spawned as children named "poker"+index, and every clear, lookup and highlight finds them by
  * that name. chuCards holds the latest play, and bSeeBefor lets an earlier play be shown instead.
  * While that view is on, chuPai still stores new plays, and a chuPai call made more than ten
@@ -44,6 +45,30 @@
 	UIRoom room;
 	public GameObject bigerPrefab;
 
+	/// <summary>
+	/// One chat bubble that waits for its turn, with the values setChat received.
+	/// </summary>
+	class ChatItem {
+		public string tell;
+		public long hbid;
+
+		public ChatItem(string tell,long hbid) {
+			this.tell = tell;
+			this.hbid = hbid;
+		}
+	}
+
+	// Seconds a bubble stays before a waiting one may take its place. A hongbao gets longer,
+	// because the player has to click it.
+	const int CHAT_HOLD_TELL = 2;
+	const int CHAT_HOLD_HONGBAO = 5;
+	// Above this many waiting bubbles the oldest plain message is dropped, never a hongbao.
+	const int CHAT_WAIT_MAX = 5;
+
+	List<ChatItem> chatWait = new List<ChatItem>();
+	// Hold of the bubble on screen in seconds; 0 lets the next one in at once.
+	int chatHold = 0;
+
 	void Start () {
 		// The seat starts empty; the real player arrives in a later init call.
 		init(null,null);
@@ -324,6 +349,12 @@
 
 	public void init(UIRoom room,game.GRoom.MPlayObj play) {
 		this.room = room;
+		if(play==null || play.uid!=getUid()) {
+			// Waiting chat belongs to the player who had the seat, so it goes with that player. The
+			// bubble on screen runs out by itself, but it no longer holds back new chat.
+			chatWait.Clear();
+			chatHold = 0;
+		}
 		this.play = play;
 		if(play!=null) {
 			sex = play.sex;
@@ -412,7 +443,8 @@
 
 	long hbid = 0;
 	public void ClickOnHongBao(){
-		// hbid stays 0 until setChat receives one, so a click before that does nothing.
+		// hbid stays 0 until a hongbao bubble is shown, so a click before that does nothing. A
+		// hongbao that still waits in chatWait does not count yet.
 		if(hbid!=0){
 			HandleMessage.SendGetHongBao(DontDestroy.game,hbid);	
 		}
@@ -420,9 +452,14 @@
 
 	long tellBeforTime =0;
 	void Update () {
-		if(chat.activeSelf) {
+		if(chatWait.Count>0) {
+			// Waiting chat is served before hiding, so the bubble stays open between two messages.
+			if(isChatHeld()==false) {
+				showNextChat();
+			}
+		} else if(chat.activeSelf) {
 			long nowTime = System.DateTime.Now.Ticks;
-			// The bubble hides once more than five seconds have passed since the last setChat.
+			// The bubble hides once more than five seconds have passed since it was last filled.
 			int sss = (int)((nowTime-tellBeforTime)/(1000*1000*10));
 			if(sss>5) {
 				chat.SetActive(false);
@@ -432,6 +469,50 @@
 
 	//设置聊天信息
 	public void setChat (string tell,long hbid) {
+		addChatWait(tell,hbid);
+		// Without a fresh bubble on screen the chat is shown right away.
+		if(isChatHeld()==false) {
+			showNextChat();
+		}
+	}
+
+	void addChatWait(string tell,long hbid) {
+		chatWait.Add(new ChatItem(tell,hbid));
+		if(chatWait.Count>CHAT_WAIT_MAX) {
+			// The oldest plain message makes room. When only hongbaos wait before it, that is the
+			// message just added.
+			for(int i=0; i<chatWait.Count; i++) {
+				if(chatWait[i].hbid==0) {
+					chatWait.RemoveAt(i);
+					break;
+				}
+			}
+		}
+	}
+
+	bool isChatHeld() {
+		if(chat.activeSelf==false) {
+			return false;
+		}
+		long passTime = System.DateTime.Now.Ticks-tellBeforTime;
+		// A negative time means the clock was set back, and that must not block the chat.
+		return passTime>=0 && passTime<chatHold*TimeSpan.TicksPerSecond;
+	}
+
+	void showNextChat() {
+		// The item leaves the list first, so a failure while showing it is not repeated.
+		ChatItem item = chatWait[0];
+		chatWait.RemoveAt(0);
+		showChat(item.tell,item.hbid);
+	}
+
+	//显示聊天气泡
+	void showChat(string tell,long hbid) {
+		if(hbid!=0) {
+			chatHold = CHAT_HOLD_HONGBAO;
+		} else {
+			chatHold = CHAT_HOLD_TELL;
+		}
 
 		tellBeforTime=System.DateTime.Now.Ticks;
 		// The position is set only when the bubble opens, and only for this player's own seat; a
